The audio settings screen misbehaves when a stored volume is not exactly one of its four steps (0.0, 0.5, 1.0, 1.5). Such a volume is labelled "High" whatever it is. Pressing Increase on it turns the sound Off, and Decrease does the same. A volume carried over from saved settings, or one that picked up a little rounding, should instead read as its closest level. Increase should move it to the next step up and Decrease to the next step down. Behaviour for volumes that already sit exactly on a step should not change.

Today the screen keeps its steps in `soundOptions`, a list of four floats: 0.0, 0.5, 1.0 and 1.5. Both `Increase` and `Decrease` find where the current volume of the active category sits by calling `soundOptions.IndexOf(s.GetVolume(this.category))`. They add or subtract one and clamp the result to the list. They then write that option back through `s.SetVolume` and rewrite the label. That works only while the volume is exactly one of the four floats. The comment on `Increase` already admits what happens otherwise. `IndexOf` returns -1, so Increase lands on index 0 and Decrease lands on -2, which is clamped to 0. Either press sets the volume to 0.0, which the label calls Off.

The label has the same blind spot. `GetCurrentString` compares `v` exactly against 0.0f, 0.5f and 1.0f and falls through to "Sound: High" for anything else. A volume of 0.8 is therefore shown as High, which is louder than Medium even though 0.8 is below 1.0. A negative volume would also read as High.

Off-step volumes are plausible in practice. `OnExit` writes `DefaultVolume` and `MusicVolume` into `SettingsData`, and those are probably what `Sound` is loaded from at the next start. A settings file edited by hand, or volumes set elsewhere in the program, can easily hold values like 0.8 or 0.49999. For such a volume the screen gives a misleading label, and the "up" button silences the game.

The fix I want is to stop treating the volume as an index into the list and treat it as a number on a scale. Increase moves to the first step that lies above the current volume. Decrease moves to the last step that lies below it. The label names the step nearest to the volume. For any volume that already equals a step, all three give the same result as today. For anything else they give the answer a player would expect.

One alternative the code suggests is to keep `IndexOf` and replace a -1 with the nearest index before stepping. That is smaller, but it is wrong in an awkward way. For 0.8 the nearest step is 1.0 at index 2. Increase would then jump to 1.5, skipping the step the volume was actually below. Decrease would go to 0.5, which is right only by accident. Searching directly for the step above or below avoids that and keeps the two directions symmetric. Another option is to snap the volume to a step when the screen is built. I do not want that, because merely opening the screen would change the volume and then save it in `OnExit`.

To keep this tidy I am adding three small private searches over `soundOptions`. One finds the first step above a value, one finds the last step below it, and one finds the nearest step. A private method shared by `Increase` and `Decrease` applies the chosen step and refreshes the label. The "above" and "below" searches compare with a small tolerance, 0.001, held in a constant. Without it, a volume of 0.5000001 counts as above 0.5, so Decrease would step down to 0.5 with no audible change. With the tolerance, that volume counts as sitting on 0.5. Increase goes to 1.0 and Decrease goes to 0.0, as they would for an exact 0.5.

The label text moves into a parallel list of names: "Sound: Off", "Sound: Low", "Sound: Medium" and "Sound: High". They are the same four strings the ternary chain returns, in the same order as the volumes. `GetCurrentString` returns the name at the nearest index. The nearest search keeps the earlier index unless a later one is strictly closer, so an exact tie goes to the lower step. For example, 0.25 reads as Off and 0.75 as Low. I am choosing that on purpose and will note it in the comment, since it is the least surprising rule for a value halfway between two steps. The values also stay consistent with a linear search starting from index 0.

The edges need care. At or above the top step there is no step above, and then the volume is left as it is and only the label is refreshed. For 1.5 this matches today's result: the old code set 1.5 again. For a stray 2.0 the volume is no longer silently dropped to 0.0; it stays at 2.0 and reads as High. At or below 0.0 Decrease finds no step below and likewise leaves the volume alone. For exactly 0.0 this matches today's clamped result. One small difference is that `s.SetVolume` is not called when nothing changes. I expect this to be harmless, because the value it would have written is the value already held.

Two examples make the difference concrete. Take a music volume of 0.8 and a category of "Music". Today the background item shows "Background Sound: High". Increase yields index -1 + 1 = 0, so the volume becomes 0.0 and the label becomes "Background Sound: Off". Decrease also ends at 0.0. With the new searches, the label first shows "Background Sound: Medium". Increase picks 1.0, the first step above 0.801, and the label stays Medium. Decrease picks 0.5, the last step below 0.799, and the label becomes "Background Sound: Low". Now take a game volume of exactly 1.0. Both today and afterwards, Increase gives 1.5 and "Game Sound: High", and Decrease gives 0.5 and "Game Sound: Low".

Nothing outside this class needs to change. `Increase` and `Decrease` keep their public signatures, and the control class built on `MenuControlBase<AudioScreen>` probably calls them exactly as it does now. The view reads the item labels, which are still the same four strings. `SetSoundString`, the category handling and `OnExit` stay as they are. Four comments become stale and need mending. The header's description of the stepping should say that volumes between steps move to the neighbouring step. The comments in `Increase` and `Decrease` that describe the index arithmetic should describe the new rule instead. The comment on the float comparison in `GetCurrentString` gives way to one about the nearest step and the tie rule.

A test should pin down several cases. Exact steps behave as before: Increase from 1.0 gives 1.5, Decrease from 0.0 stays 0.0, and Increase from 1.5 stays 1.5. An off-step volume such as 0.8 reads Medium, Increase takes it to 1.0 and Decrease to 0.5. A volume within the tolerance of a step, such as 0.5000001, behaves like that step. The ties 0.25 and 0.75 read as Off and Low. Out-of-range values such as 2.0 and -0.5 are neither raised nor dropped by a press in the direction where no step exists.

@@ -2,7 +2,8 @@
  * Menu model for two volume levels held by the Sound singleton: game sound under the key "Default"
  * and background music under "Music". Choosing a volume item makes its key the current category.
  * Increase and Decrease then step that category's volume through a fixed list and rewrite that
- * item's label. Leaving the screen saves both volumes to the settings.
+ * item's label. A volume between two steps moves to the neighbouring step in the chosen direction,
+ * and its label names the nearest step. Leaving the screen saves both volumes to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         string category = "Default";
         List<float> soundOptions = new List<float>() { 0.0f, 0.5f, 1.0f, 1.5f };
+        List<string> soundNames = new List<string>() { "Sound: Off", "Sound: Low", "Sound: Medium", "Sound: High" };
+
+        /// <summary>
+        /// Volumes closer than this to a step count as that step, so rounding in stored settings
+        /// does not make a press repeat the step the volume already sits on.
+        /// </summary>
+        const float StepTolerance = 0.001f;
 
         Sound s = Sound.Instance;
 
@@ -43,26 +51,31 @@
 
         public void Increase()
         {
-            // A volume not in soundOptions gives index -1, so either step lands on 0.0 (Off).
-            // Otherwise 1.0 at index 2 becomes 1.5 here, and a further press stays at index 3.
-            int index = soundOptions.IndexOf(s.GetVolume(this.category));
-            index++;
-            index = Math.Min(soundOptions.Count-1, index);
-
-            s.SetVolume(this.category, soundOptions[index]);
-            String sound = this.GetCurrentString(soundOptions[index]);
-            this.SetSoundString(sound);
+            // Moves to the first step above the current volume, so 1.0 becomes 1.5 and a volume
+            // between steps such as 0.8 rises to 1.0. At or above 1.5 the volume stays as it is.
+            float current = s.GetVolume(this.category);
+            this.ApplyStep(this.FindStepAbove(current), current);
         }
 
         public void Decrease()
         {
-            // From 0.0 at index 0, the index becomes -1 and is clamped back to 0.
-            int index = soundOptions.IndexOf(s.GetVolume(this.category));
-            index--;
-            index = Math.Max(0, index);
+            // Moves to the last step below the current volume, so 0.8 falls to 0.5. At or below
+            // 0.0 the volume stays as it is.
+            float current = s.GetVolume(this.category);
+            this.ApplyStep(this.FindStepBelow(current), current);
+        }
 
-            s.SetVolume(this.category, soundOptions[index]);
-            String sound = this.GetCurrentString(soundOptions[index]);
+        void ApplyStep(int index, float current)
+        {
+            // An index of -1 means there is no step in that direction; only the label is refreshed.
+            float volume = current;
+            if(index >= 0)
+            {
+                volume = soundOptions[index];
+                s.SetVolume(this.category, volume);
+            }
+
+            String sound = this.GetCurrentString(volume);
             this.SetSoundString(sound);
         }
 
@@ -83,8 +96,46 @@
 
         string GetCurrentString(float v)
         {
-            // Compares floats exactly, so any value other than 0.0, 0.5 or 1.0 reads as High.
-            return v == 0.0f ? "Sound: Off" : v == 0.5f ? "Sound: Low" : v == 1.0f ? "Sound: Medium" : "Sound: High";
+            // Names the step nearest to v, so 0.8 reads as Medium; an exact tie such as 0.25
+            // goes to the lower step.
+            return soundNames[this.FindNearestStep(v)];
+        }
+
+        int FindStepAbove(float v)
+        {
+            for(int i = 0; i < soundOptions.Count; i++)
+            {
+                if(soundOptions[i] > v + StepTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        int FindStepBelow(float v)
+        {
+            for(int i = soundOptions.Count - 1; i >= 0; i--)
+            {
+                if(soundOptions[i] < v - StepTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        int FindNearestStep(float v)
+        {
+            int nearest = 0;
+            for(int i = 1; i < soundOptions.Count; i++)
+            {
+                if(Math.Abs(soundOptions[i] - v) < Math.Abs(soundOptions[nearest] - v))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         void SetSoundString(string sound)
